The settings loaded from the monitor configuration are stored exactly as they appear in the file, including any stray spaces, tabs or line breaks around them. A setor code written as "12 " never matches the exam's setor, so every exam is silently skipped. Host, port, user, database and repository values with surrounding whitespace can likewise break the connection, the web-service calls or the folder lookup. Loading should keep only the value itself, with surrounding whitespace removed. The two passwords must stay exactly as written, since whitespace may belong to them. A missing value should still come through as missing.

Today `LoadConfig` copies every field of the `ConfigModel` straight into the static properties. A value that carries surrounding whitespace in the configuration keeps that whitespace for the whole run. Nothing downstream cleans it consistently. `Wsproc` is trimmed at its one comparison, which suggests the problem has already come up there. `Wssetor`, though, is compared directly against `e.CD_SETOR_ATENDIMENTO.ToString()`. With `Wssetor` loaded as "12 " and a setor of 12, the comparison is "12" != "12 ", `Entrar` becomes false, and no exam is ever sent. Under the new loading, `Wssetor` holds "12", the comparison matches, and the exam goes through.

The cause sits in this file. `LoadConfig` is the only place that writes these properties, because their setters are private. Cleaning the values there fixes every reader at once. Patching each call site would spread `.Trim()` across the business classes, the connection builder and the web-service setup. Any reader added later would be exposed to the same mistake. I would rather the stored values already be what the program means by them.

I do not want to trim everything blindly. `Dbpass` and `Wspass` are secrets, and a leading or trailing space can legitimately be part of a password. Trimming those could turn a working login into a failing one. They stay verbatim, and I leave a short comment at the first of those two assignments so nobody "completes" the pattern later. Everything else is treated as data whose surrounding whitespace is accidental: `ID`, the host, port, user and database, the service URL, user, database, setor and procedure, the repository folder and both intervals.

Nulls need care. The documented contract is that a null in the model clears the previous value. So the small private helper uses `value?.Trim()`, and null stays null rather than turning into something else. A value made only of whitespace becomes an empty string, as `Trim` produces. I am not inventing a further rule for that case, because readers already deal with empty versus null on their own terms. A null model still leaves everything untouched, since the outer null check stays as it is.

Callers keep working as before. `Wsproc.Trim()` at its call site still works and now trims an already clean value. For `Timeget`, `Double.TryParse` tolerates surrounding whitespace by default, so "30 " gave 30 before and "30" gives 30 now. `UtilFuncs` copies `Variables.ID` into `IDMonitor` after loading, so the two stay equal even when the configured ID had padding. Both now hold the trimmed form. Property names, types and setters do not change, so every reader still compiles and reads a string. The header comment and the `LoadConfig` summary both describe how values are stored, so they need a sentence about trimming and the password exception.

One thing still has to be checked: whether a test fixture deliberately writes padded values and expects them back unchanged. The existing assertion on `Dbport` probably uses a plain port string, so it should be unaffected.

A test should pin down four things. A model with `Wssetor` set to " 12\t" loads as "12". A `Dbpass` of " secret " loads unchanged. A null field still clears a previously loaded value. `Variables.ID` and `IDMonitor` agree after the settings are shown.

@@ -2,7 +2,8 @@
  * Keeps process-wide settings in static properties. Everything except the version, separator, path
  * and IDMonitor has a private setter, so only LoadConfig changes it. Values stay as strings:
  * Program parses Timeget and Timeset as seconds, and Conexao builds the database connection from
- * the Db fields.
+ * the Db fields. LoadConfig strips surrounding whitespace from every value except the two
+ * passwords, which are kept exactly as written.
  */
 using quaraTro.Integrator.Batch.Model.KLP;
 
@@ -40,27 +41,39 @@
         /// <summary>
         /// A null model keeps every current value. Otherwise each field is overwritten with what
         /// the model holds, null included, so a null in the model clears the previous value.
+        /// Surrounding whitespace is removed from each value, except Dbpass and Wspass, where it
+        /// may be part of the password.
         /// </summary>
         public static void LoadConfig(ConfigModel _ConfigModel)
         {
             if (_ConfigModel != null)
             {
-                ID = _ConfigModel.ID;
-                Dbhost = _ConfigModel.Dbhost;
-                Dbport = _ConfigModel.Dbport;
-                Dbuser = _ConfigModel.Dbuser;
+                ID = Clean(_ConfigModel.ID);
+                Dbhost = Clean(_ConfigModel.Dbhost);
+                Dbport = Clean(_ConfigModel.Dbport);
+                Dbuser = Clean(_ConfigModel.Dbuser);
+                // Passwords are kept exactly as written: whitespace may be part of them.
                 Dbpass = _ConfigModel.Dbpass;
-                Dbdatabase = _ConfigModel.Dbdatabase;
-                Wsurl = _ConfigModel.Wsurl;
-                Wsuser = _ConfigModel.Wsuser;
+                Dbdatabase = Clean(_ConfigModel.Dbdatabase);
+                Wsurl = Clean(_ConfigModel.Wsurl);
+                Wsuser = Clean(_ConfigModel.Wsuser);
                 Wspass = _ConfigModel.Wspass;
-                Wsdatabase = _ConfigModel.Wsdatabase;
-                Wssetor = _ConfigModel.Wssetor;
-                Wsproc = _ConfigModel.Wsproc;
-                Repodir = _ConfigModel.Repodir;
-                Timeget = _ConfigModel.Timeget;
-                Timeset = _ConfigModel.Timeset;
+                Wsdatabase = Clean(_ConfigModel.Wsdatabase);
+                Wssetor = Clean(_ConfigModel.Wssetor);
+                Wsproc = Clean(_ConfigModel.Wsproc);
+                Repodir = Clean(_ConfigModel.Repodir);
+                Timeget = Clean(_ConfigModel.Timeget);
+                Timeset = Clean(_ConfigModel.Timeset);
             }
+        }
+
+        /// <summary>
+        /// Removes the spaces, tabs and line breaks a hand-edited config tends to carry around a
+        /// value, so comparisons, paths and connections see only the value itself. Null stays null.
+        /// </summary>
+        private static string? Clean(string? value)
+        {
+            return value?.Trim();
         }
     }
 }
